The lottery panel has no way to tell the player what a draw can really give. The pool for a draw depends on the lottery count, the guide step and the guaranteed rewards, and the configured weights differ from the real chances whenever they do not add up to the pool's stated total. Let the panel ask, for any upcoming draw, which rewards are possible and how likely each one is, always agreeing with the draw itself. The chances of existing draws must not change. A pool with nothing to win should fail with a clear error instead of rerolling endlessly.

The panel can ask this controller for drawn results, but it cannot ask what a draw would offer. Two facts decide that: which pool the draw uses, and how the roll treats the weights in that pool. Both are buried in private steps of drawing, so a panel that wants to print chances has to copy the rules or print raw configuration. Either way it can end up telling the player something untrue.

The pool choice sits inside the loop of LotteryReward. It starts from the requested type, moves to pool 3 when the count is 5 or lower, moves to pool 8 at guide step 8, and for prop and hero lotteries finally lets a matching configured reward decide. The order matters, because each later rule overwrites the earlier one. None of this can be reached without actually drawing.

The roll is the second half. GetLotteryItem rolls from 1 to totaldegree and returns the first entry whose running sum reaches the roll. If the weights add up to less than totaldegree, a roll can fall past the last entry, and the method calls itself to roll again. If they add up to more, the entries beyond totaldegree can never be reached. In both cases the configured degree over totaldegree is not what the player really gets.

Take a pool with degrees 30 and 40 and a totaldegree of 100. Today rolls 1 to 30 give the first entry, 31 to 70 the second, and 71 to 100 start over. The real chances are therefore 30 in 70 and 40 in 70, about 42.9 and 57.1 percent, while the raw figures suggest 30 and 40 percent. With the new lines the roll runs from 1 to 70, so the same chances come out of one roll, and the listing shows 30 of 70 and 40 of 70.

Now take degrees 60, 60 and 20 with a totaldegree of 100. Today rolls 1 to 60 give the first entry and 61 to 100 the second, and the third never wins. GetPoolOdds cuts each weight to what is left of the total, so it yields 60 and 40 and leaves the third entry out. The draw behaves as before, and the listing no longer promises a reward that cannot drop.

The simplest alternative is a public method that divides degree by totaldegree next to the existing roll. I reject it because it is wrong in both examples above. Correcting that arithmetic separately would still leave two descriptions of one rule, and the next change to the roll would make them drift apart. I would rather have the roll consume the very list the panel receives, so that agreement follows from the structure and does not rest on discipline.

That is why GetPoolOdds builds the list of reachable rewards with their usable weights, and GetLotteryItem does nothing but pick from it. Every listed entry has a positive degree and they all carry the same sum in totaldegree, so the walk in GetLotteryItem always stops inside the list: the roll never exceeds that sum. The rerolling goes away as a consequence. The canEmpty parameter goes with it, since the draw loop passes false and a roll can no longer miss.

The same reasoning applies to the pool choice. I move the three overrides, in their present order, into GetDrawPool, and both LotteryReward and GetLotteryOdds go through it. The named pool ids replace the bare 3 and 8, and the comment keeps the numbers beside them. The test for prop and hero lotteries becomes CheckIsMustLottery, because LotteryReward still needs that answer for itself after the loop.

GetLotteryOdds takes an offset and not only "the next draw", because a multi-card draw can cross pools. With a stored count of 4, no matching guaranteed reward and a guide step other than 8, offsets 0 and 1 are counts 4 and 5 and use pool 3, while offset 2 is count 6 and uses the requested type. That is exactly what draws 0, 1 and 2 of a three-card LotteryReward call do. A single listing for the whole batch would hide the switch.

An empty pool, or one whose weights are all zero, needs a decision. Today no roll can ever match there, so GetLotteryItem keeps calling itself until the stack runs out. Adding a null to the result would only move the failure into whoever reads the list. I throw an InvalidOperationException that names the pool, which points straight at the bad configuration. The stored count advances only after the loop, so a failed draw does not advance it. Asking for the odds of such a pool simply returns an empty list.

One corner is easy to break by accident. With a totaldegree of 0, the present call is Random.Range(1, 1), which yields 1, so the first entry with a positive weight always wins. Treating the total as at least 1 keeps that: the first positive entry is cut to 1 and takes the whole range. Negative weights are the one input I do not reproduce. Today they pull the running sum down, and the new lines skip such entries. They make no sense in a weighted pool and are probably never configured.

LotteryOdds carries the reward as a LotteryItem together with integer degree and totaldegree, so the panel can print a fraction or round as it likes, and GetRate gives the ratio directly. Each listing is built anew, and so is each item a draw returns, so nobody shares an object with a later call. If a pool configures the same reward twice, it appears as two rows. I leave it to the panel whether to merge them, since the configuration may separate them on purpose.

There are limits to state plainly. The listing reflects the guide step and lottery count at the moment of asking, so the panel should ask again after a draw or when the guide moves on. The lookup of guaranteed rewards is probably a plain read of configuration, but it should be checked that asking has no lasting effect there. The checks also write to the log, so the panel should ask when it opens or refreshes, not on every frame.

Tests should pin the two weight examples through GetLotteryOdds, including the missing third entry, and the case of a zero total. For the pool choice, counts 5 and 6 mark the boundary, and a guaranteed reward should win over pool 8 for prop and hero lotteries but have no say for the other type. Many draws from the 30 and 40 pool should settle near 3 to 4, which ties the listing to the roll. Finally, an all-zero pool should raise the error, and the lottery count should be unchanged afterwards.

@@ -3,6 +3,8 @@
  * ConfigManager, passes drawn results to listeners by event and credits a drawn item to the main
  * role. LotteryReward picks a pool for each draw from the player's lottery count, the guide step
  * and configured guaranteed rewards, and GetLotteryItem then rolls within that pool.
+ * GetLotteryOdds lists what one upcoming draw can give, using the same pool choice and the same
+ * weights as the draw itself.
  * SetDrawCardList and AddItemInBack are separate calls that nothing in this class links to
  * LotteryReward.
  */
@@ -127,38 +129,43 @@
 		return oldtype;
 	}
 	
+	private bool CheckIsMustLottery(int lotterytype)
+	{
+		return lotterytype == LotteryType.PropLottery || lotterytype == LotteryType.HeroLottery;
+	}
+	
+	private int GetDrawPool(int lotterytype, int type, int drawcount)
+	{
+		// The pool is overridden in order: counts of 5 or lower take pool 3, guide step 8
+		// takes pool 8, and for prop or hero lotteries a matching configured reward decides
+		// last. Example: counts 4 and 5 give pool 3, then count 6 gives the requested type.
+		int pool = type;
+		if(CheckUnLuckyLotteryIsTrue(drawcount))
+		{
+			pool = UnLuckLotteryPoorId;
+		}
+		if(CheckFirstLotteryIsTrue())
+		{
+			pool = FirstLotteryPoorId;
+		}
+		if(CheckIsMustLottery(lotterytype))
+		{
+			pool = CheckMustGetReward(drawcount, pool);
+		}
+		return pool;
+	}
+	
 	public List<LotteryItem> LotteryReward(int lotterytype, int type, int count)
 	{
 		List<LotteryItem> list = new List<LotteryItem>();
 		// Read once before the loop; draw i uses current + i, and the stored count advances only
 		// after the loop.
 		int current = ServiceManager.ServiceScene.GetMainRole().GetLotteryCount();
-		bool isCheckMust = false;
-		if( lotterytype == LotteryType.PropLottery || lotterytype == LotteryType.HeroLottery)
-		{
-			isCheckMust = true;
-		}
+		bool isCheckMust = CheckIsMustLottery(lotterytype);
 		for(int i=0; i<count; i++)
 		{
-			int _type	= type;
 			Debug.LogError("lottery card : " + (current+i));
-			// The pool is overridden in order: counts of 5 or lower take pool 3, guide step 8
-			// takes pool 8, and for prop or hero lotteries a matching configured reward decides
-			// last. Example: current 4 and count 3 give pool 3 for draws 4 and 5, then the
-			// requested type for draw 6.
-			if(CheckUnLuckyLotteryIsTrue(current+i))
-			{
-				_type = 3;
-			}
-			if(CheckFirstLotteryIsTrue())
-			{
-				_type = 8;
-			}
-			if(isCheckMust)
-			{
-				_type = CheckMustGetReward((current+i), _type);
-			}
-			LotteryItem item = GetLotteryItem(_type, false);
+			LotteryItem item = GetLotteryItem(GetDrawPool(lotterytype, type, current+i));
 			list.Add(item);
 		}
 		// Only prop and hero lotteries advance the stored count, so for other lottery types
@@ -170,6 +177,17 @@
 		return list;
 	}
 	
+	/// <summary>
+	/// Lists the rewards one upcoming draw can give, with their real chances. Offset 0 is the next
+	/// draw, and offset i matches draw i of a LotteryReward call with the same lotterytype and type.
+	/// The list is empty when the pool holds nothing that can be drawn.
+	/// </summary>
+	public List<LotteryOdds> GetLotteryOdds(int lotterytype, int type, int offset)
+	{
+		int current = ServiceManager.ServiceScene.GetMainRole().GetLotteryCount();
+		return GetPoolOdds(GetDrawPool(lotterytype, type, current + offset));
+	}
+	
 	private bool CheckFirstLotteryIsTrue()
 	{
 		Debug.Log("in first lottery :" + UserGuideController.getInstance().GetStep());
@@ -183,35 +201,54 @@
 	}
 	
 	//根据读取文件来 准备 奖池随机算法
-	private LotteryItem GetLotteryItem(int type, bool canEmpty)
+	private List<LotteryOdds> GetPoolOdds(int type)
 	{
 		LotteryListData data = ConfigManager.Instance.LotteryConfigClass.GetDataList(type);
-		int totalweight = 0;
-		// The upper bound of Random.Range(int, int) is exclusive. With degrees 30 and 70 and
-		// totaldegree 100, the roll runs from 1 to 100, and the first item wins when roll ≤ 30.
-		int roll = Random.Range (1, data.totaldegree + 1);
+		List<LotteryOdds> list = new List<LotteryOdds>();
+		// Weights beyond totaldegree can not be won, so each one is cut to what is left of it. For
+		// example, degrees 60, 60, 20 with totaldegree 100 become 60 and 40, and the third item is
+		// left out. A totaldegree of 0 counts as 1, which the first weighted item takes.
+		int left = Mathf.Max(1, data.totaldegree);
+		int total = 0;
 		for (int i= 0; i<data.itemlist.Count; i++)
 		{
-			// Running sum of weights; for example, degrees 20, 50, 30 with roll 60 pass 20, then
-			// reach 70 and return the second item.
-			totalweight += data.itemlist[i].degree;
-			if(totalweight >= roll)
+			int degree = Mathf.Min(data.itemlist[i].degree, left);
+			if(degree <= 0)
 			{
-				// Each call returns a new LotteryItem holding the chosen entry's type, id and
-				// amount.
-				return new LotteryItem(){ type = data.itemlist[i].type, itemid = data.itemlist[i].itemid, num = data.itemlist[i].num };
+				continue;
 			}
-		}
-		// Reached only when the weights sum to less than the roll; with canEmpty false the method
-		// calls itself and rolls again with a new random number.
-		if(canEmpty)
-		{
-			return null;
-		}
-		else
-		{
-			return GetLotteryItem(type, canEmpty);
-		}
+			LotteryItem item = new LotteryItem(){ type = data.itemlist[i].type, itemid = data.itemlist[i].itemid, num = data.itemlist[i].num };
+			list.Add(new LotteryOdds(){ item = item, degree = degree });
+			total += degree;
+			left -= degree;
+		}
+		// The sum of the usable weights may be lower than the configured totaldegree.
+		for (int i= 0; i<list.Count; i++)
+		{
+			list[i].totaldegree = total;
+		}
+		return list;
+	}
+	
+	private LotteryItem GetLotteryItem(int type)
+	{
+		List<LotteryOdds> odds = GetPoolOdds(type);
+		if(odds.Count == 0)
+		{
+			throw new System.InvalidOperationException("lottery pool " + type + " has no item that can be drawn");
+		}
+		// The upper bound of Random.Range(int, int) is exclusive, so the roll runs from 1 to the sum
+		// of the degrees and always hits an item. For example, degrees 20, 50, 30 with roll 60 pass
+		// 20, then reach 70 and return the second item.
+		int roll = Random.Range (1, odds[0].totaldegree + 1);
+		int index = 0;
+		int totalweight = odds[0].degree;
+		while(totalweight < roll)
+		{
+			index++;
+			totalweight += odds[index].degree;
+		}
+		return odds[index].item;
 	}
 }
 
@@ -221,6 +258,21 @@
 	public int itemid;
 	public int num;
 }
+/// <summary>
+/// One reward a draw can give; it wins degree times out of totaldegree.
+/// </summary>
+public class LotteryOdds
+{
+	public LotteryItem item;
+	public int degree;
+	public int totaldegree;
+
+	// Chance between 0 and 1.
+	public float GetRate()
+	{
+		return (float)degree / totaldegree;
+	}
+}
 public class LotteryType
 {
 	public const int TotalLottery = 1;
